When a JSON-backed list cannot be loaded, the cause is lost: the constructor says only "Cannot read" plus the file name, Reload just returns false, and a swallowed constructor error leaves no trace. Please make the cause available in all three cases. A file that parses to no list at all should count as unreadable and leave the current items alone, instead of passing as a success. A literal with no culture or key should produce an error naming the file and the entry when a lookup reaches it, not a bare null reference. Lookups that work today must keep working.

The loading code has one place where every failure ends up, the catch in Reload, and that place throws the information away. It catches Exception without a variable and returns false. A locked file, a denied path and a stray comma in the JSON all become the same boolean, and everything above it can only report that something went wrong.

The constructor shows the consequence. It calls Reload, and if that fails while the file exists it throws an InvalidDataException whose message is "Cannot read " followed by FileName, with no inner exception. Refusing to carry on is right, because a later Save would overwrite a file that may still hold good data. But whoever has to repair that file learns nothing about what is wrong with it. This matters more because the program holds its literals in a static field built from "literales.json", so the error probably surfaces wrapped in a type initialisation failure, where the inner chain is the only useful lead.

The third silent case is the constructor's own catch, which applies when the file does not exist. I keep that behaviour: a bad path still gives an object with empty Items, and callers may well depend on it. What is missing is any way to tell that state from a healthy, empty list. So the swallowed exception needs to be kept somewhere, not raised.

A property on Fileable, LastError, covers all three. Reload sets it on failure and clears it on success, the constructor's catch sets it too, and the constructor uses it both as the text and as the inner exception of what it throws. The obvious alternative is to let Reload throw, but its contract is a boolean and existing code may test it, so that would turn a handled false into an unhandled exception. An out parameter would need a second overload and still would not help with the error swallowed during construction.

For the message I keep the present beginning and append a reason, so anything that looks for "Cannot read " plus the name still finds it. File system exceptions usually explain themselves, so their own message is enough. Parser messages do not: they speak of an unexpected character and a position without saying that the file was expected to be a JSON list. For a JsonException I therefore put that expectation first, with the element type, and then the parser's text. If "literales.json" contains just the word hola, today's error reads "Cannot read literales.json" and stops. The new one reads "Cannot read literales.json: not a valid JSON list of Literal. " and continues with whatever the parser says, assuming the JSON helper lets the parser's exception through, which it probably does.

There is also a failure that is not recognised as one. Reload assigns the result of Globals.JsonListOf straight to Items. For a zero-length file or one that contains only null, that helper most likely returns null, since that is how the JSON library treats such input. Today Items then becomes null, Reload returns true, the constructor finishes normally, and the first lookup fails inside Where with an ArgumentNullException that mentions neither the file nor the load. With the file content null, the new code goes down the failure path instead: Reload returns false, and the constructor throws "Cannot read literales.json: the file holds no JSON list".

I considered treating such a file as an empty list. That would be friendlier at startup, but a zero-length file is often what is left of an interrupted write, and quietly starting from nothing is exactly what the constructor's refusal is meant to prevent. The cost is that a program which opens such a file and never touches the list now fails at construction. I accept that, because any real use of the list already fails. Assigning Items only after the null test also means that a failed Reload on a live object always leaves the earlier items in place.

The other weak spot is in Literals. Get reads q.Culture.Name for each entry it passes and q.KeyBase.ToLower() for each one whose culture matches, and Set reads q.Culture.Name as well. Nothing at load time makes those fields mandatory, so a hand-edited entry with no culture loads without complaint and then ends a lookup in a NullReferenceException. The key being asked for is usually innocent, which makes the fault hard to trace.

Take three entries with es-ES current: a complete one for Greeting with the value Hola, one for Bye that lacks its culture, and a complete one for Thanks. Get("Greeting") returns "Hola" before and after, because FirstOrDefault stops at the first match. Get("Thanks") has to pass the second entry, and today that is a null reference. The new code throws an InvalidDataException reading "Entry 2 of 3 in literales.json has no Culture for KeyBase 'Bye'", which takes the reader straight to the line to fix.

That example is also why I do not validate every literal at load. A file with a broken entry near the end serves the earlier keys today, and rejecting it outright would break a program that works. Skipping incomplete entries is no better: Get returns the key itself on a miss, so a broken entry would look like a missing translation. Raising the error at the point where the null reference occurs now changes only the exception's type and text.

To stay exact about that point, the two fields need separate checks. In Get the key is read only once the culture has matched, so an entry without a KeyBase in another culture does no harm and must stay harmless. In Set the key is compared with ==, which copes with null, so there only the culture check applies. A null entry in the list is covered by the culture check, which always runs first. The position in the message counts from one, because it is meant for a person reading the file.

I leave the writing side alone. An exception from WriteAllText already reaches whoever calls Save directly, and when Reload tries to create a missing file and fails, its catch now records that exception like any other.

Tests should pin down that malformed JSON gives an InvalidDataException with a non-null inner exception and the file left untouched, that a file containing null is rejected the same way, and that a failed Reload keeps the earlier Items and sets LastError, which a later good Reload clears. A path in a folder that does not exist should still construct with empty Items, now with LastError set. For literals, the three-entry case covers both the lookup that must keep returning "Hola" and the one that must name entry 2.

@@ -20,13 +20,20 @@
     }
     /// <summary>
     /// A list mirrored to a JSON file. A file that does not exist is created from the empty list.
-    /// Constructor errors are swallowed, so a bad path leaves Items empty; a file that exists but
-    /// cannot be read throws, so that a later Save cannot overwrite it.
+    /// Constructor errors are swallowed while the file does not exist, so a bad path leaves Items
+    /// empty and the cause in LastError; a file that exists but cannot be read throws with the
+    /// cause, so that a later Save cannot overwrite it.
     /// </summary>
     public class Fileable<T>
     {
         public List<T> Items = new List<T>();
         public string FileName = "";
+
+        /// <summary>
+        /// Why the last load failed, or null if it succeeded.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public Fileable(string jsonfile, bool relativefile = false)
         {
             try
@@ -35,11 +42,14 @@
                 if (relativefile) FileName = Globals.RelativeFile(jsonfile);
                 else FileName = jsonfile;
 
-                if (!Reload() && File.Exists(FileName)) throw new InvalidDataException("Cannot read " + FileName);
+                if (!Reload() && File.Exists(FileName))
+                {
+                    throw new InvalidDataException("Cannot read " + FileName + ": " + ReasonFor(LastError), LastError);
+                }
             }
-            catch (Exception) when (!File.Exists(FileName))
+            catch (Exception ex) when (!File.Exists(FileName))
             {
-
+                LastError = ex;
             }
         }
 
@@ -49,6 +59,10 @@
             System.IO.File.WriteAllText(FileName, json);
         }
 
+        /// <summary>
+        /// Reads Items from the file again. On failure it returns false, keeps the current Items
+        /// and leaves the cause in LastError.
+        /// </summary>
         public bool Reload()
         {
             try
@@ -57,13 +71,28 @@
                 // causing a read error.
                 if (!File.Exists(FileName)) { Save(); }
                 var json = File.ReadAllText(FileName);
-                Items = Globals.JsonListOf<T>(json);
+                List<T> loaded = Globals.JsonListOf<T>(json);
+                // An empty file or a bare null can parse without an error and still give no list.
+                if (loaded == null) throw new InvalidDataException("the file holds no JSON list");
+                Items = loaded;
+                LastError = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
+        }
+
+        private static string ReasonFor(Exception error)
+        {
+            // Parser messages give a position but do not say what the file should have held.
+            if (error is JsonException)
+            {
+                return "not a valid JSON list of " + typeof(T).Name + ". " + error.Message;
+            }
+            return error.Message;
         }
 
     }
@@ -79,7 +108,9 @@
         {
             // The key match ignores case, and the culture must match the current culture name
             // exactly. On a miss the key itself is returned.
-            var lit = Items.Where(q => q.Culture.Name == CultureInfo.CurrentCulture.Name && q.KeyBase.ToLower() == keybase.ToLower()).FirstOrDefault();
+            // An incomplete entry on the way to the match throws; skipping it would make it look
+            // like a missing translation.
+            var lit = Items.Where(q => CultureOf(q).Name == CultureInfo.CurrentCulture.Name && KeyOf(q).ToLower() == keybase.ToLower()).FirstOrDefault();
             if (lit != null)
             {
                 return lit.Value;
@@ -89,11 +120,12 @@
 
         /// <summary>
         /// A null culture stands for the current culture. The key match here is case-sensitive,
-        /// unlike Get. Changes stay in memory until Save.
+        /// unlike Get. Changes stay in memory until Save. An entry without a culture on the way to
+        /// the match throws, as in Get.
         /// </summary>
         public void Set(string keybase, CultureInfo culture, string value)
         {
-            var lit = Items.Where(q => q.Culture.Name == (culture ?? CultureInfo.CurrentCulture).Name && q.KeyBase == keybase).FirstOrDefault();
+            var lit = Items.Where(q => CultureOf(q).Name == (culture ?? CultureInfo.CurrentCulture).Name && q.KeyBase == keybase).FirstOrDefault();
             if (lit != null)
             {
                 lit.Value = value;
@@ -106,6 +138,26 @@
             });
         }
 
+
+        private CultureInfo CultureOf(Literal lit)
+        {
+            if (lit == null) throw Incomplete(lit, "is null");
+            if (lit.Culture == null) throw Incomplete(lit, "has no Culture for KeyBase '" + lit.KeyBase + "'");
+            return lit.Culture;
+        }
+
+        private string KeyOf(Literal lit)
+        {
+            if (lit.KeyBase == null) throw Incomplete(lit, "has no KeyBase");
+            return lit.KeyBase;
+        }
+
+        // The position counts from 1, for someone looking the entry up in the file.
+        private InvalidDataException Incomplete(Literal lit, string fault)
+        {
+            var position = Items.IndexOf(lit) + 1;
+            return new InvalidDataException("Entry " + position + " of " + Items.Count + " in " + FileName + " " + fault);
+        }
 
         public static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-GB");
         public static readonly CultureInfo Español = CultureInfo.GetCultureInfo("es-ES");
